Stopping voice-overs today only cuts the line that is playing, and the next queued line then starts. A screen or flow that is being left behind cannot silence everything in one go, nor see how many lines still wait. Callers should be able to end the playing line and drop all waiting ones together, with each still calling back, so that no flow hangs.

The only way to stop speech from outside is StopCurrent, and its own summary says that the next queued line follows. That suits skipping one line, but not leaving a context whose whole run of lines has lost its meaning. With line A playing and B and C queued, StopCurrent cuts A and B takes over, so IsPlaying is still true right afterwards. IsPlaying is also the only state offered here, and it says nothing about B and C waiting behind A.

I add StopAll next to StopCurrent and leave StopCurrent as it is. A tab view of the game already calls StopCurrent, and clearing the queue there would silently take away lines that are meant to follow. A caller could loop on StopCurrent while IsPlaying holds, but every pass except the last would start a line only to cut it. The loop might also never end if a completion callback asks for another line. One operation that empties everything first is simpler and has a definite end.

The order inside StopAll matters. It copies the queue into a local list, clears the queue, then puts the request handed back by StopPlaying at the front, if something is playing. Only then does it complete the requests. A callback may well ask for a new line, and by that time the manager is idle with nothing waiting, so the new request is treated like any fresh one and is not swept away with the old ones. Walking the local list also means that a callback which queues something cannot disturb the iteration. If a callback throws, the later ones are not reached, but the old lines are already stopped and dropped.

For the same example, StopAll calls back A, then B, then C, and none of the queued lines starts. If no callback asks for anything, IsPlaying is false afterwards and the new QueuedCount goes from 2 to 0. When nothing is playing or queued, the local list is empty and the call does nothing. QueuedCount leaves out the playing line, because IsPlaying already covers that one; a caller can use it to judge whether anything would follow a plain StopCurrent.

Tests should pin down the callback order with one playing and two queued lines, that each callback fires exactly once, and that both properties read idle afterwards. A second case should have the first callback ask for a new line and check that this line is still playing when StopAll returns, provided the remaining callbacks ask for nothing. A third should call StopAll on an idle manager and expect no callbacks. The existing StopCurrent behaviour deserves an assertion beside these, so that the difference between the two stays deliberate.

@@ -37,6 +37,11 @@
         /// Whether a line is playing or waiting out its delays.
         /// </summary>
         public bool IsPlaying { get { return m_Current != null; } }
+
+        /// <summary>
+        /// How many lines wait their turn behind the one playing.
+        /// </summary>
+        public int QueuedCount { get { return m_Queue.Count; } }
         #endregion
 
         #region SingletonComponent
@@ -74,6 +79,26 @@
                 m_Queue.Insert(index < 0 ? m_Queue.Count : index, request);
             }
             else
+            {
+                Complete(request);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the line playing and drops every queued one. Each calls back, the one playing first and
+        /// the others in queue order, once all are gone: a line asked for by a callback is kept.
+        /// </summary>
+        public void StopAll()
+        {
+            List<VoiceoverRequest> stopped = new List<VoiceoverRequest>(m_Queue);
+            m_Queue.Clear();
+
+            if (m_Current != null)
+            {
+                stopped.Insert(0, StopPlaying());
+            }
+
+            foreach (VoiceoverRequest request in stopped)
             {
                 Complete(request);
             }
